The missed-number analysis page works, but its logic is hard to follow. The sort button's caption is chosen in two places with the same two literal strings, so they can drift apart. ShowView sorts the data, draws the chart points and builds the summary text, all in one loop. ResponseServer parses each reply entry inline. Please restructure the page so that each of these jobs lives in exactly one place. The chart, the tooltips, the summary text, the captions and the sort behaviour, including the text fallback, must stay exactly as they are today.

Today the page turns a server reply into a chart and a text summary through two long methods. ResponseServer parses each "key:value" entry inline, inside its foreach. ShowView clears the chart and opens a StringBuilder for the detail text. It then decides the order of the entries, and inside a single loop it creates a Visifire DataPoint and also appends to that builder. After the loop it builds a second builder with the average and the key list, and concatenates the two into TextEditor_Result.

The sort caption is a separate small duplication. The constructor and Button_Sort_Click both contain the expression SortType == 0 ? "按号码遗漏排序" : "按号码大小排序". If someone changes one wording and not the other, the button shows a different caption right after a click than it shows after a restart.

I want each concern in one place. The caption text goes into two constants next to SettingElementName, and one small method assigns Button_Sort.Content from SortType. The constructor and the click handler both call that method. The constructor comment still holds: reading SortType there loads the saved value, and the method reads SortType, so the caption still matches the stored order.

The ordering logic moves into a method that returns the list to show. When SortType is not 1 it returns _datas unchanged, which is the server's order. When SortType is 1 it keeps the existing try/catch exactly: first it orders by Convert.ToInt32 of the key, and if that throws inside ToList it orders by the key as a string. I return directly from inside the try and the catch, which lets me drop the mutable sources variable and the extra if block. The explanatory comments go with the code into the new method, because they are still true there.

I give the helper the return type IList of KeyValueData. Both branches already produce a List, either _datas itself or the result of ToList, so nothing gets copied that was not copied before. The summary code calls Sum and Count on the same object, and a list is safe to enumerate twice. Before, sources was typed as IEnumerable, but it always held a List at runtime, so this only makes the real type visible.

The summary text moves into its own method that takes the ordered list and returns the string. It builds the detail builder with the same leading "\n号码遗漏详情：" and the same "key:value " pieces in the same order. It builds the second builder with the rounded average and the key list, and returns sb2 followed by sb, as the old assignment did. The key list after "号码遗漏从大到小排序：" still comes from _datas, not from the ordered list. I keep that on purpose: it stays in the server's order whatever SortType says, which is what the label claims. Changing it would change visible output. The NaN comment for an empty list moves along with the division, because that case is unchanged.

Once the text building has moved out, the loop in ShowView only creates data points. It sets YValue, AxisXLabel and the tooltip exactly as before and adds them to Chart_Main_DataSeries. Then it assigns TextEditor_Result.Text from the summary method. The detail text is now built in a second pass over the same list. It is a list of at most a few dozen numbers, so the extra pass costs nothing worth measuring, and each loop now has one job.

I considered a different split: keep one loop and pass the StringBuilder around, or have one method return both the points and the text. Both keep the two jobs coupled in the same way they are now. Two small passes are easier to read, and the summary method is a pure function of the list and _datas, so it can be exercised without a chart control.

For parsing, I extract only the per-entry conversion into a static method that splits on ':' with RemoveEmptyEntries and builds the KeyValueData from kv[0] and Convert.ToInt32(kv[1]). The foreach over GetStringListValue stays in ResponseServer, and its body becomes a single Add call. I deliberately avoid passing the whole collection to a helper, because I would have to guess the declared return type of GetStringListValue. The foreach with an explicit string variable works whatever enumerable it is, probably a string array or list. A malformed entry still throws at the same point, whether IndexOutOfRange for a missing value or FormatException for a bad number, since the code inside is unchanged. I put the helper right after UpdateData, just before ResponseServer, where the request side ends and the reply side begins.

Here is a concrete example. Suppose the reply holds "10:3" and "2:5" and SortType is 1. Today the integer ordering gives 2 then 10. The chart gets points labelled "2" with 5 and "10" with 3, and the tooltips read "号码 2 遗漏 5期" and "号码 10 遗漏 3期". The text starts with "平均遗漏值：4", because Math.Round of 8.0 / 2.0 is 4, followed by the key list in server order, "10" then "2", and ends with "\n号码遗漏详情：2:5 10:3 ". Under the new structure, GetOrderedDatas returns the same two-element list in the same order, the chart loop adds the same two points, and BuildSummaryText concatenates the same two builders. The string is identical character for character.

A second example covers the fallback. Keys "A" and "10" with SortType 1 make Convert.ToInt32("A") throw during ToList. Both versions catch it and sort by string with the default comparer, so "10" comes before "A". With SortType 0 both versions return _datas untouched. Any other stored value, which the click handler can never produce but old settings could hold, also keeps the server's order. In that case the caption method shows "按号码大小排序", exactly as the duplicated ternaries did.

The order of side effects stays the same. DataPoints.Clear still happens before the ordering is computed, and SortType is still read once per redraw. The text is still assigned after all points are added. ShowView keeps its early return when _datas is null, so the click handler can still call it before any reply has arrived. The public surface does not change: NeedUpdate, UpdateData and the constructor, which the host page uses, keep their signatures and behaviour. Norm and SortType keep their settings keys, so saved settings still load.

Nothing else in the file needs to change. ResponseServer still sets the title, handles the -1 retry and shows Grid_Chart. Button_Setting_Click still compares and persists Norm before it requests again. Every new method is private or static inside the class, so no other file is affected. No new imports are needed either: System.Collections.Generic already provides IList, and System.Linq covers OrderBy, Sum and Count.

A test should pin down the summary string for a small fixed list under both sort types. It should confirm that the detail part follows the ordered list while the key-list part follows _datas, and that an empty list still gives "平均遗漏值：NaN". It should also check that ParseAnalysisItem turns "07:12" into key "07" with value 12. Finally, it should check that clicking the sort button twice returns the caption to "按号码遗漏排序".

@@ -18,12 +18,14 @@
     public partial class ZBYLFXPage : UserControl, IPage
     {
         const string SettingElementName = "ZBYLFXPage";
+        const string SortByYiLouCaption = "按号码遗漏排序";
+        const string SortByNumberCaption = "按号码大小排序";
         
         public ZBYLFXPage()
         {
             InitializeComponent();
             // Reading SortType loads the saved value, so the caption matches the persisted order.
-            Button_Sort.Content = (SortType == 0 ? "按号码遗漏排序" : "按号码大小排序");
+            UpdateSortButtonContent();
             NeedUpdate = true;            
             Loaded += ZBYLFXPage_Loaded; 
         }
@@ -77,6 +79,12 @@
             ProgressIndicatorMain.IsIndicating = true;
             CoreApp.CurApp.RequestServer_GetNormYiLouData(Norm, new PostRequestCallBackInfo(this.ResponseServer));
         }
+        static KeyValueData<string, int> ParseAnalysisItem(string item)
+        {
+            // An entry such as "07:12" becomes key "07" with value 12.
+            string[] kv = item.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return new KeyValueData<string, int>(kv[0], Convert.ToInt32(kv[1]));
+        }
         void ResponseServer(ResponseResult result)
         {
             ProgressIndicatorMain.IsIndicating = false;
@@ -93,10 +101,7 @@
             var datas = new List<KeyValueData<string, int>>();
             foreach (string item in result.Data.Data.GetStringListValue("AnalysisData", ','))
             {
-                // An entry such as "07:12" becomes key "07" with value 12.
-                string[] kv = item.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                KeyValueData<string, int> m = new KeyValueData<string, int>(kv[0], Convert.ToInt32(kv[1]));
-                datas.Add(m);
+                datas.Add(ParseAnalysisItem(item));
             }
             _datas = datas;
             ShowView();
@@ -106,17 +111,7 @@
         {
             if (_datas == null) { return; }
             Chart_Main_DataSeries.DataPoints.Clear();
-            var sb = new System.Text.StringBuilder("\n号码遗漏详情：");
-            IEnumerable<KeyValueData<string, int>> sources = _datas;
-            // SortType 1 orders by number; any other value keeps the server's order.
-            if (SortType == 1)
-            {
-                // If any key is not an integer, Convert throws inside ToList, and the catch sorts
-                // by string instead. For example, keys "10" and "2" sort as 2, 10 numerically but
-                // as "10", "2" as text.
-                try { sources = _datas.OrderBy(x => Convert.ToInt32(x.Key)).ToList(); }
-                catch { sources = _datas.OrderBy(x => x.Key).ToList(); }
-            } 
+            var sources = GetOrderedDatas();
             foreach (var item in sources)
             {
                 var dp = new Visifire.Charts.DataPoint();
@@ -124,14 +119,32 @@
                 dp.AxisXLabel = item.Key;
                 dp.ToolTipText = "号码 " + item.Key + " 遗漏 " + item.Value + "期";
                 Chart_Main_DataSeries.DataPoints.Add(dp);
+            } 
+            TextEditor_Result.Text = BuildSummaryText(sources);
+        }
+        IList<KeyValueData<string, int>> GetOrderedDatas()
+        {
+            // SortType 1 orders by number; any other value keeps the server's order.
+            if (SortType != 1) { return _datas; }
+            // If any key is not an integer, Convert throws inside ToList, and the catch sorts
+            // by string instead. For example, keys "10" and "2" sort as 2, 10 numerically but
+            // as "10", "2" as text.
+            try { return _datas.OrderBy(x => Convert.ToInt32(x.Key)).ToList(); }
+            catch { return _datas.OrderBy(x => x.Key).ToList(); }
+        }
+        string BuildSummaryText(IList<KeyValueData<string, int>> sources)
+        {
+            var sb = new System.Text.StringBuilder("\n号码遗漏详情：");
+            foreach (var item in sources)
+            {
                 sb.Append(item.Key).Append(":").Append(item.Value).Append(" ");
-            } 
+            }
             var sb2 = new System.Text.StringBuilder();
             sb2.Append("平均遗漏值：");
             // With no entries this is 0/0, which gives NaN in double arithmetic.
             sb2.Append(Math.Round(((double)sources.Sum(x => x.Value) / (double)sources.Count())));
             sb2.Append("\n号码遗漏从大到小排序：").Append(_datas.Select(x => x.Key).ToSplitString(" "));
-            TextEditor_Result.Text = sb2.ToString()+ sb.ToString();
+            return sb2.ToString() + sb.ToString();
         }
         private void Button_Setting_Click(object sender, RoutedEventArgs e)
         {
@@ -153,8 +166,12 @@
         {
             // This toggles between 0 and 1; any other stored value becomes 0.
             SortType = SortType != 0 ? 0 : 1;
-            Button_Sort.Content = (SortType == 0 ? "按号码遗漏排序" : "按号码大小排序");
+            UpdateSortButtonContent();
             ShowView();
+        }
+        void UpdateSortButtonContent()
+        {
+            Button_Sort.Content = (SortType == 0 ? SortByYiLouCaption : SortByNumberCaption);
         }
 
         private void RefreshPart_Main_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
